The register test data is fixed by the seeding step. Each region's decision gets its documents, and tests can add decision rows afterwards, but not documents. A test that needs one more invoice or correction, for example on another day of the range or for the other region, has to go through private helpers it cannot reach. Tests should be able to add a document to either seeded decision after seeding, the same way they add decision rows. Print numbers must stay unique so that each row string the register returns still points to exactly one document.

Today `Seed` clears the tables and creates two regions, each with a building, a flat and a decision. It then writes four documents through the private `Document` helper. The water component's Guid and the second region's decision Guid are locals of `Seed`, so they are lost once it returns. `Change` is public and lets tests add decision rows to `Decision`. Nothing comparable exists for documents. Adding an invoice after seeding would mean copying the long `cztWymiary` insert into a test and guessing the component UID, which the test has no way to get.

I want a public method, `AddDocument`, that takes the value, the VAT amount, the date and the print number, and by default books the document on `Decision`. An `otherRegion` flag sends it to the EW/2 decision instead. That gives a test a document in the region the register must not show. The method only hands these values to `Document`, so the period 2026/11, the empty OkresKorygowany, the rate '8' and the FV/ number prefix stay the same as for the seeded documents. A new document then differs from the seeded ones only in what the test chooses.

For this the two Guids have to outlive `Seed`. I turn `skladnik` and `other` into private static fields and assign them at the start of `Seed` in place of the local declaration. The later lines of `Seed` use the same names, so they pick up the fields unchanged. `Document` has its own `skladnik` parameter. It shadows the field, and it receives the same value anyway. I thought about making the fields public so that tests could call a public `Document` themselves. A single entry point is narrower and keeps the fixed columns in one place, so I prefer it.

The print number matters more than it first seems. `Rows` reduces each grid row to NrEwid, Wartosc and NrWydrukuFisk. The tests compare against strings such as "EW/1 108 11" after `Run(f, 0)` and "EW/1 54 12" after `Run(f, 1)`. If a test added a document with number 12, two different rows could produce the same string, or the expected string would match the wrong document, and an assertion would pass for the wrong reason. So I keep a `HashSet<int>` of the numbers handed out since the last `Seed`. `Document` adds each number to it and throws an `ArgumentException` when the number is already there. `Seed` clears the set before it writes its four documents, so seeding again in a later test starts fresh. Its own numbers 11, 12, 13 and 21 are distinct and never trip the check.

I put the check in `Document` rather than in `AddDocument` so the seeded numbers are recorded by the same code path. That way a clash between a seeded document and an added one is caught whichever comes first.

One edge case is calling `AddDocument` before any `Seed`. The static Guid fields would still be `Guid.Empty`, and the insert would point at a component and a decision that do not exist. The failure would then surface only as a puzzling row count in the register. A plain `InvalidOperationException` that names `Seed` is clearer. Because `Seed` always assigns fresh `Guid.NewGuid()` values, checking `skladnik` for `Guid.Empty` is enough to tell whether seeding has happened.

Two comments become incomplete and need updating. The file header says four documents are placed in and around the range; it should also say that tests can add more. The `Decision` summary says tests add Change rows to it; it should mention documents as well. The comment in `Document` about fixed columns gets a note that each print number is taken once per seed. The remark in `Seed` that there are four documents stays true for what `Seed` itself writes.

Here are two examples. After `Seed`, `AddDocument(30, 2, From, 14)` writes a document FV/14 on 1 December for the EW/1 decision. Before this change a test could not express that without raw SQL. With it, a test can check that the lower end of the range is taken, not just the upper end. The register probably shows it under status 0 next to "EW/1 108 11", but the exact Wartosc it shows still has to be checked against the grid, since 108 for 100 plus 8 suggests VAT is added in. As a second example, `AddDocument(30, 2, From, 12)` after `Seed` throws an `ArgumentException` naming 12, because the negative correction already uses that number. Before this change no test could write such a document at all.

Existing callers are unaffected. `Seed()`, `Open()`, `Open("2")`, `Open("0")`, `Run`, `Rows` and `Change` keep their signatures and results. The seeded data is exactly what it was, so the current assertions still see the same rows. A test of the new helper should pin down that an added document inside the range appears in the review rows for its status, and that one added with `otherRegion` set does not appear in the current region's register. It should also check that reusing a print number fails before anything is inserted, and that calling `Seed` again allows that number once more.

@@ -3,7 +3,8 @@
  * flat and one decision with a single starting decision row. Four documents are placed inside, on
  * the edge of and outside the From to To range. Open stores the report type for F_PrintFR before
  * opening the window from the menu. Run picks a status and previews, and Rows turns the review
- * grid into short strings that the tests compare.
+ * grid into short strings that the tests compare. Tests can add further documents to either
+ * decision after seeding with AddDocument, as they add decision rows with Change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,27 @@
         public static readonly DateTime From = new DateTime(2026, 12, 1), To = new DateTime(2026, 12, 10);
         /// <summary>
         /// The same decision serves the whole run. Seed deletes its old rows each time, so the Guid
-        /// can be reused, and tests add Change rows to it.
+        /// can be reused, and tests add Change rows and documents to it.
         /// </summary>
         public static readonly Guid Decision = Guid.NewGuid();
+        /// <summary>
+        /// The water component and the other region's decision of the last Seed. AddDocument uses
+        /// them, so a test can place further documents after seeding.
+        /// </summary>
+        private static Guid skladnik, other;
+        /// <summary>
+        /// Print numbers given out since the last Seed. Each one names a single row in the strings
+        /// that Rows gives, so no number is taken twice.
+        /// </summary>
+        private static readonly HashSet<int> printNumbers = new HashSet<int>();
 
         public static void Seed()
         {
             foreach (string t in new[] { "cztRejony", "cztBudynki", "cztLokale", "cztDecyzje", "cztKartotekaDecyzji", "czsTypySprawozdan", "fksOkresySpraw", "cztSkladniki", "cztWymiary" })
                 Db.Exec("DELETE FROM " + t);
-            Guid skladnik = Guid.NewGuid(), other = Guid.NewGuid();
+            skladnik = Guid.NewGuid();
+            other = Guid.NewGuid();
+            printNumbers.Clear();
             // The first region takes the login's UID, so its decision is the one the register
             // shows. The second region's new UID keeps EW/2 out.
             Db.Exec("INSERT INTO cztRejony (UID, Nazwa, Adres) VALUES (@p0, 'Rejon Północny', 'ul. Długa 1')", CommonInfo.CurrentIDContext);
@@ -71,9 +84,26 @@
         private static void Document(Guid decision, Guid skladnik, decimal wartosc, decimal vat, DateTime date, int nrWydruku)
         {
             // The period, OkresKorygowany and the VAT rate are fixed. The own document number is
-            // FV/ followed by the print number.
+            // FV/ followed by the print number, and each print number is taken once per Seed.
+            if (!printNumbers.Add(nrWydruku))
+                throw new ArgumentException("Print number " + nrWydruku + " is already used since Seed.", "nrWydruku");
             Db.Exec("INSERT INTO cztWymiary (UID, UID_Decyzji, UID_Skladnika, OkresSpraw, OkresKorygowany, Wartosc, KwotaVAT, VAT, NrWlasnyDokFisk, DataDokFisk, NrWydrukuFisk) " +
                 "VALUES (@p0, @p1, @p2, '2026/11', '', @p3, @p4, '8', @p5, @p6, @p7)", Guid.NewGuid(), decision, skladnik, wartosc, vat, "FV/" + nrWydruku, date, nrWydruku);
+        }
+
+        /// <summary>
+        /// Adds one more fiscal document to the current region's decision, or with otherRegion to
+        /// the decision of EW/2, after Seed. It is booked for the water component in period 2026/11
+        /// with VAT rate 8 and numbered FV/ plus the print number, like the seeded ones. The print
+        /// number must not be one already used since Seed (11, 12, 13 and 21 are taken), because
+        /// Rows tells the rows apart by it.
+        /// </summary>
+        public static void AddDocument(decimal wartosc, decimal vat, DateTime date, int nrWydruku, bool otherRegion = false)
+        {
+            // Without Seed there is no component or decision for the document to point at.
+            if (skladnik == Guid.Empty)
+                throw new InvalidOperationException("Register.Seed must run before AddDocument.");
+            Document(otherRegion ? other : Decision, skladnik, wartosc, vat, date, nrWydruku);
         }
 
         /// <summary>The register window of the current region (TypSpr 1), opened from the menu,
